The numbers behind the preview modes, localizations, setting scopes and page portions depend only on where each member happens to stand in its enum. Anyone who puts a new member next to its relatives, instead of at the very end, silently renumbers everything after it, and any value stored or compared as a number then means something else. These four enums should keep their present numbers regardless of declaration order, with the same names and the same defaults. The comments should say which enums are safe to extend in the middle and which are not.

PREVIEWS, LOCALIZATIONS, SETTING_TYPES and PAGE_PORTIONS are declared today as bare lists of names. C# gives the first member zero and each following one the previous value plus one, so the number of a member is purely a product of its line position. The comment at the top of the file admits this and warns that adding a member anywhere but the end renumbers what follows. The weakness is that the warning is the only protection: nothing in the declarations themselves carries the numbers.

The numbers matter more than the names suggest. An enum constant is compiled into its consumers as a number, so an assembly built against an older numbering keeps the old value until it is rebuilt. Attribute arguments go the same way, and LetterheadClass does pass SETTING_TYPES.GLOBAL in a Setting attribute. An enum field that nobody assigns is also just zero, whatever member holds zero at the time. Whether any of these values is also saved to a database or file I would have to check, but the header comment already treats that as possible.

PREVIEWS is the clearest case. It has thirteen members, and related ones sit together: AFS beside AFS_PLUS, the two PAGED rows, the two tax computations. The natural place for another preview of an existing family is beside its relatives, which is exactly the place the header forbids. Suppose someone inserts a member just before NONE. With the present lines NONE moves from 5 to 6 and LIVE from 6 to 7, so a number 6 that meant LIVE now reads as NONE. The compiler says nothing, because every name still resolves.

With the numbers written out, the same insertion leaves NONE at 5 and LIVE at 6, and the new member takes 13, the first number not in use. PAGE_PORTIONS behaves likewise: D is 4 now and stays 4 even if something is later placed between ALL and A. LayoutHelper turns the number 1 into PAGE_PORTIONS.A, and A keeps the value 1. That helper goes by name, so it works either way, but it is pleasant that the two agree and will go on agreeing.

The tempting alternative is to tidy the order at the same time, above all by moving NONE to zero in PREVIEWS and LOCALIZATIONS, where a reader expects it. I am not doing that. It would turn an unset preview from WYSIWYG into NONE and an unset localization from AFRIKAANS into NONE, and it would shift the other numbers too. That is a change of behaviour, whereas the aim here is to hold the present behaviour still. So WYSIWYG and AFRIKAANS are written as 0, and NONE as 5 and 2 respectively.

I also considered numbering every enum in the file. That would be uniform, but it makes a much larger change for lists where the benefit is thin. I limit it to four: the preview modes and localizations, because their zero member is a real choice and not an empty one; the setting scopes, because they travel through attributes; and the page portions, because they are a sequence whose numbers line up with a count. The rest keep the positional rule, so the header comment has to say plainly which enums follow which rule.

Explicit values bring one trap of their own. If someone later adds a member to one of these four without a number, C# gives it the previous value plus one, which in the middle of the list equals the next member's value. Duplicate values in an enum are legal, so that compiles as an alias unless a switch happens to list both names. For that reason the header does not merely say that a new member may stand anywhere; it says that it must be given the next unused number.

Two comments become wrong or misleading and need mending. The header claims that enum members in general take implicit values, which no longer holds for the four. The summary on PREVIEWS explains the WYSIWYG default by NONE sitting sixth, but position stops being the cause once the values are stated, so it should refer to the number instead. The remark that LOCALIZATIONS shares this trait remains true, since NONE is 2 there.

Callers should notice nothing. Every name, its order and its number are as before, so switches, comparisons, casts, parsing and ToString give the same results, and assemblies already compiled against these enums still agree with them. No caller has to be touched, and the underlying type remains int, because I declare none.

A test should pin the complete name-to-number mapping of the four enums by casting each member to int, for example LEAD_SCHEDULES to 3, TAX_COMPUTATION_PLUS to 12, CLIENT to 1 and J to 10. It should also check that default(PREVIEWS) is WYSIWYG and default(LOCALIZATIONS) is AFRIKAANS, and that no two members of one enum share a value. The last check catches the alias trap, which the mapping alone would miss for a newly added member.

@@ -1,9 +1,10 @@
 /*
  * Groups the option sets used by the preview and export code as enums nested in Enums, which other
  * code reaches through a static using, plus a plain property bag for seal credential and holding
- * data. Enum members take implicit values counting up from zero in declaration order. Adding a
- * member anywhere but the end therefore renumbers every member after it wherever the values are
- * stored or compared as numbers.
+ * data. PREVIEWS, LOCALIZATIONS, SETTING_TYPES and PAGE_PORTIONS state the number of every member.
+ * A new member there may stand anywhere but must be given the next unused number. The other enums
+ * count up from zero in declaration order, so adding a member anywhere but the end renumbers every
+ * member after it wherever the values are stored or compared as numbers.
  */
 namespace TalraLor.Classes
 {
@@ -14,25 +15,25 @@
         }
 
         /// <summary>
-        /// NONE sits sixth here, so a default PREVIEWS value is WYSIWYG rather than NONE, as also
+        /// NONE is not zero here, so a default PREVIEWS value is WYSIWYG rather than NONE, as also
         /// in LOCALIZATIONS. AFS and AFS_PLUS are the two values for which the range extensions
         /// split content into chapters.
         /// </summary>
         public enum PREVIEWS
         {
-            WYSIWYG,
-            AFS,
-            AFS_PLUS,
-            LEAD_SCHEDULES,
-            PROPORTIONED,
-            NONE,
-            LIVE,
-            NON_DW_PREVIEW,
-            WORKING_PAPERS,
-            PAGED_FIRST_ROW,
-            PAGED_SECOND_ROW,
-            TAX_COMPUTATION,
-            TAX_COMPUTATION_PLUS
+            WYSIWYG = 0,
+            AFS = 1,
+            AFS_PLUS = 2,
+            LEAD_SCHEDULES = 3,
+            PROPORTIONED = 4,
+            NONE = 5,
+            LIVE = 6,
+            NON_DW_PREVIEW = 7,
+            WORKING_PAPERS = 8,
+            PAGED_FIRST_ROW = 9,
+            PAGED_SECOND_ROW = 10,
+            TAX_COMPUTATION = 11,
+            TAX_COMPUTATION_PLUS = 12
         }
 
         public enum COLUMN_LAYOUTS
@@ -43,9 +44,9 @@
 
         public enum LOCALIZATIONS
         {
-            AFRIKAANS,
-            ARABIC,
-            NONE
+            AFRIKAANS = 0,
+            ARABIC = 1,
+            NONE = 2
         }
 
         public enum PAGE_OVERFLOWS
@@ -66,8 +67,8 @@
         /// </summary>
         public enum SETTING_TYPES
         {
-            GLOBAL,
-            CLIENT
+            GLOBAL = 0,
+            CLIENT = 1
         }
 
         public enum WORKSHEETS
@@ -134,17 +135,17 @@
         /// </summary>
         public enum PAGE_PORTIONS
         {
-            ALL,
-            A,
-            B,
-            C,
-            D,
-            E,
-            F,
-            G,
-            H,
-            I,
-            J
+            ALL = 0,
+            A = 1,
+            B = 2,
+            C = 3,
+            D = 4,
+            E = 5,
+            F = 6,
+            G = 7,
+            H = 8,
+            I = 9,
+            J = 10
         }
 
         public enum PAGE_REPETITIONS
